An AC list row has three copies of the same display rules: one in the constructor, one in the switch handler and one in UpdateButton. They can drift apart, and the constructor also shadows the temperature unit with a local copy. The switch always acts on the loop the row was built with, even after UpdateButton has given the row a newer loop object. So a tap can change and send a loop the row no longer shows. UpdateButton also leaves the name stale. If sending fails, the row shows a power state that was never sent. The row should show and switch one current loop, and its display should never claim a change that did not go out.

The row builds a name, a switch, two icons and two value buttons, then fills them from the loop given to the constructor. The rules for that filling are written out in full twice and in part a third time. The constructor sets the switch from `0 < mACZalnetorLoop.Power`. It then formats the temperature and humidity text with a "--" fallback for readings of 0 or less, and selects the icons and sets visibility from `mACZalnetorLoop.Power > 0`. The switch handler repeats the icon and visibility block. UpdateButton repeats all of it again for the `ac` it is given. The copies match today, but nothing keeps them matching. The constructor's copy also declares a local `string TempTypeString = "°C";` that hides the field of the same name, so the constructor and UpdateButton read the unit from two different places.

The bigger problem is which loop the switch acts on. The MouseUp lambda on `tempSiwtch` captures `mACZalnetorLoop` from the constructor and writes `mACZalnetorLoop.Power`. It then calls `ControlBytesSend` with that object's `SubnetID`, `DeviceID` and `GetACSendBytes()`. UpdateButton takes an `ACZalnetorLoop ac`, repaints from it and then forgets it. The home page repaints rows by walking its list view and calling `label.UpdateButton(ac)`, and that `ac` may well be a different instance from the one the row was built with. After such a repaint, the row shows one object's state while its switch flips and sends another's.

A concrete case: a row is built from loop A with Power 0. Later UpdateButton is called with loop B, which has Power 1, IndoorTemperature 25 and IndoorHumidity 60. The row now shows the switch on, "25°C" and "60%". Pressing the switch sets `tempSiwtch.IsSelected` to false and writes `A.Power = 0`, which changes nothing. It then sends A's bytes built from A's other settings. B still says Power 1. The next UpdateButton from B turns the switch back on, so the tap looks as if it did nothing. With the new code the same tap writes `B.Power = 0`, sends B's bytes, and repaints the row as off from B.

The second weakness is in how the handler orders its work. It flips the switch, stores the power, updates icons and visibility, and only then builds and sends the bytes, all inside one try with an empty catch. If `GetACSendBytes()` or `ControlBytesSend` throws, the row already shows the new state and the loop already holds the new Power, but nothing went out. The comment above the handler admits this. Take a loop with Power 1 whose byte building throws: today the row ends up off with Power 0 and no command sent. I want the row to end up on with Power 1, as before the tap.

I will fix both with one structure instead of patching each copy. The row keeps a private `currentLoop` field. The constructor sets it from the loop it receives, and UpdateButton replaces it. One private method, `ShowLoopState(ACZalnetorLoop ac)`, holds the display rules once. It sets the name, sets the switch from `0 < ac.Power`, formats both readings with the "--" fallback using the `TempTypeString` and `HumidityTypeString` fields, and sets icon selection and value visibility from the same on/off value. The constructor calls it where the inline rules stood, and UpdateButton becomes two lines: store the loop, then call it. The shadowing local disappears along with the constructor's copy.

The switch handler calls a second private method, `TogglePower`. It reads `currentLoop` into a local, remembers the old Power, and sets Power to 0 or 1 from the switch's current selection, as the handler does today. It then sends inside an inner try. If the send throws, the catch restores the old Power. In either case it repaints from the loop through `ShowLoopState`. The display therefore always follows the loop's Power after the send attempt, never before it. An outer try with an empty catch wraps the whole method, like the rest of the file, so a null `currentLoop` or a failed repaint still cannot escape into the UI event.

I considered leaving the handler's own display block and only swapping `mACZalnetorLoop` for the field. That would fix the wrong-loop problem but keep the third copy and keep the display running ahead of the send. I also considered passing the loop into the lambda again on each UpdateButton, by removing and re-adding the handler. The framework's handler list is a plain event here, and with an anonymous lambda there is nothing to unsubscribe, so a field read at tap time is simpler and cannot leave duplicate handlers behind.

I keep the flip based on `tempSiwtch.IsSelected` rather than on Power. After `ShowLoopState` the two always agree. Reading the switch keeps the meaning of a tap as "the opposite of what the user sees", the same as today. I store the old Power with `var`, so the restore works whatever numeric type Power is declared with. The new value uses the existing `(byte)1` and `(byte)0` literals, which the property already accepts.

The name also moves into `ShowLoopState`. Today the constructor sets `btnName.Text` right after adding the button, and UpdateButton never touches the name, so a renamed loop handed in later keeps the old label. The field comment already says UpdateButton rewrites all of the public controls, and that now becomes true for `btnName` as well. I drop the early name assignment in the constructor because the later call covers it. The one cost falls inside the constructor's catch-all: if something between those two points threw, a half-built row would now have an empty name instead of the loop's name. Every statement in that stretch is a control initialiser, `AddChidren` or a handler attachment, so I accept this.

The row's `Tag` stays the constructor loop's `CommonLoopID`. The home page finds rows by type rather than by tag, and changing the tag on UpdateButton would be a separate decision with its own risks, so I leave it and say so in the header comment. The early initial switch check in the constructor goes too, because `ShowLoopState` sets `tempSiwtch.IsSelected` both ways. The old check only ever set it to true, which was fine only because a new button starts unselected.

UpdateButton keeps its signature and its lack of a try. Called with a valid loop, it still sets the switch, the text, the icons and the visibility exactly as before, and now also the name. Called with null, it still throws a NullReferenceException as it does today, from inside `ShowLoopState` instead of from its own body. The difference is that `currentLoop` is null afterwards, so a later tap is swallowed by `TogglePower`'s catch instead of sending the old loop. That seems the more honest result.

A test should pin several things down. First, after construction with loop A and UpdateButton with loop B, a tap changes B's Power and leaves A's alone. Second, the text for readings of 0, a negative value and 25 is "--°C", "--°C" and "25°C", and the humidity equivalents end in "%". Third, Power 0 hides both values and unselects both icons, while Power 2 counts as on, as the `0 <` comparison says. Fourth, UpdateButton with a loop whose Name differs changes `btnName.Text`. Fifth, with a loop whose `GetACSendBytes()` throws, a tap leaves Power and the switch as they were.

Comments need care. The file header describes the constructor filling the controls "once" and UpdateButton repainting "from the loop". Both need to say that the row now shows and switches a current loop that UpdateButton can replace. The long comment above the old handler describes the swallowed-error behaviour that no longer holds. It gives way to a short note on which loop is switched, and the rollback is described on `TogglePower` itself. The examples of "--°C" and "25°C" move to the summary of `ShowLoopState`, where the formatting now lives.

@@ -1,10 +1,11 @@
 /*
  * Builds one list row for an AC loop: a name, a power switch, and indoor temperature and humidity
  * readings, placed at the same positions as the top block of the detail page. The constructor
- * fills the controls from the loop once and wires the switch to change the loop's Power and send
- * its bytes with a SetACMode command directly, without going through the detail page. UpdateButton
- * lets a caller repaint the row later from the loop. A handler passed in is attached to both the
- * row and the name, and the row is tagged with the loop's CommonLoopID.
+ * fills the controls from the loop and wires the switch to change the Power of the loop the row
+ * currently shows and send its bytes with a SetACMode command directly, without going through the
+ * detail page. UpdateButton hands the row a loop to show and switch from then on and repaints it.
+ * A handler passed in is attached to both the row and the name, and the row is tagged with the
+ * constructor loop's CommonLoopID.
  */
 using System;
 
@@ -33,6 +34,11 @@
         string HumidityTypeString = "%";
 
         /// <summary>
+        /// The loop the row currently shows and the switch acts on; UpdateButton replaces it.
+        /// </summary>
+        ACZalnetorLoop currentLoop;
+
+        /// <summary>
         /// The whole body sits in a try with an empty catch, so a failure leaves the row holding
         /// only the controls added before it.
         /// </summary>
@@ -41,6 +47,7 @@
             try
             {
                 Tag = mACZalnetorLoop.CommonLoopID;
+                currentLoop = mACZalnetorLoop;
 
 
 
@@ -57,7 +64,6 @@
                     Tag = "Name",
                 };
                 AddChidren(btnName);
-                btnName.Text = mACZalnetorLoop.Name;
 
 
                 //开关
@@ -72,11 +78,6 @@
                     Tag = "Switch",
                 };
                 AddChidren(tempSiwtch);
-                // Any Power above 0 shows the switch as on.
-                if (0 < mACZalnetorLoop.Power)
-                {
-                    tempSiwtch.IsSelected = true;
-                }
 
 
 
@@ -133,42 +134,8 @@
 
 
 
-                string TempTypeString = "°C";
-                // A reading of 0 or less shows "--", so 0 gives "--°C" and 25 gives "25°C".
-                if (mACZalnetorLoop.IndoorTemperature <= 0)
-                {
-                    btnIndoorTempValues.Text = "--" + TempTypeString;
-                }
-                else
-                {
-                    btnIndoorTempValues.Text = mACZalnetorLoop.IndoorTemperature.ToString() + TempTypeString;
-                }
-
-                if (mACZalnetorLoop.IndoorHumidity <= 0)
-                {
-                    btnIndoorHumidityValues.Text = "--" + HumidityTypeString;
-                }
-                else
-                {
-                    btnIndoorHumidityValues.Text = mACZalnetorLoop.IndoorHumidity.ToString() + HumidityTypeString;
-                }
-
-                // When the loop is off, the icons show their unselected image and both values are
-                // hidden.
-                if (mACZalnetorLoop.Power > 0)
-                {
-                    btnTempIcon.IsSelected = true;
-                    btnHumidityIcon.IsSelected = true;
-                    btnIndoorHumidityValues.Visible = true;
-                    btnIndoorTempValues.Visible = true;
-                }
-                else
-                {
-                    btnTempIcon.IsSelected = false;
-                    btnHumidityIcon.IsSelected = false;
-                    btnIndoorHumidityValues.Visible = false;
-                    btnIndoorTempValues.Visible = false;
-                }
+                // Name, switch, readings and icons come from the same rules UpdateButton uses.
+                ShowLoopState(mACZalnetorLoop);
 
 
 
@@ -182,89 +149,89 @@
 
 
 
-                // Flips the switch and stores Power as 1 or 0. It then updates the icons and
-                // values in place and sends the whole loop state with SetACMode. Any error is
-                // swallowed, which can leave the display changed without a send.
+                // Acts on whichever loop the row shows now, so a loop handed over later through
+                // UpdateButton is the one switched and sent.
                 tempSiwtch.MouseUpEventHandler += (sender3, e3) =>
                 {
-                    try
-                    {
-                        tempSiwtch.IsSelected = !tempSiwtch.IsSelected;
-                        mACZalnetorLoop.Power = tempSiwtch.IsSelected ? (byte)1 : (byte)0;
-
-                        if (mACZalnetorLoop.Power > 0)
-                        {
-                            btnTempIcon.IsSelected = true;
-                            btnHumidityIcon.IsSelected = true;
-                            btnIndoorHumidityValues.Visible = true;
-                            btnIndoorTempValues.Visible = true;
-                        }
-                        else
-                        {
-                            btnTempIcon.IsSelected = false;
-                            btnHumidityIcon.IsSelected = false;
-                            btnIndoorHumidityValues.Visible = false;
-                            btnIndoorTempValues.Visible = false;
-                        }
-
-                        Control.ControlBytesSend(Command.SetACMode, mACZalnetorLoop.SubnetID, mACZalnetorLoop.DeviceID, mACZalnetorLoop.GetACSendBytes(), SendCount.Three);
-
-                    }
-                    catch { }
+                    TogglePower();
                 };
             }
             catch { }
         }
 
         /// <summary>
-        /// Reads Power, temperature and humidity from the loop again and applies the constructor's
-        /// display rules, with the switch on for any Power above 0.
+        /// Makes ac the loop this row shows and switches, then repaints name, switch, readings and
+        /// icons from it with the same rules the constructor uses.
         /// </summary>
         public void UpdateButton(ACZalnetorLoop ac)
         {
-            if (0 < ac.Power)
-            {
-                tempSiwtch.IsSelected = true;
+            currentLoop = ac;
+            ShowLoopState(ac);
+        }
+
+        /// <summary>
+        /// The single place that turns a loop into what the row shows. Any Power above 0 counts as
+        /// on. A reading of 0 or less shows "--", so 0 gives "--°C" and 25 gives "25°C". When the
+        /// loop is off, the icons show their unselected image and both values are hidden.
+        /// </summary>
+        void ShowLoopState(ACZalnetorLoop ac)
+        {
+            btnName.Text = ac.Name;
+
+            bool isOn = 0 < ac.Power;
+            tempSiwtch.IsSelected = isOn;
+
+            //室内温度
+            if (ac.IndoorTemperature <= 0)
+            {
+                btnIndoorTempValues.Text = "--" + TempTypeString;
             }
             else
             {
-                tempSiwtch.IsSelected = false;
-            }
-
-            //室内温度
-            
-            if (ac.IndoorTemperature <= 0)
-            {
-                btnIndoorTempValues.Text = "--" + TempTypeString;
+                btnIndoorTempValues.Text = ac.IndoorTemperature.ToString() + TempTypeString;
+            }
+
+            if (ac.IndoorHumidity <= 0)
+            {
+                btnIndoorHumidityValues.Text = "--" + HumidityTypeString;
             }
             else
             {
-                btnIndoorTempValues.Text = ac.IndoorTemperature.ToString() + TempTypeString;
-            }
-
-            if (ac.IndoorHumidity <= 0)
-            {
-                btnIndoorHumidityValues.Text = "--" + HumidityTypeString;
-            }
-            else
-            {
                 btnIndoorHumidityValues.Text = ac.IndoorHumidity.ToString() + HumidityTypeString;
             }
 
-            if (ac.Power > 0)
-            {
-                btnTempIcon.IsSelected = true;
-                btnHumidityIcon.IsSelected = true;
-                btnIndoorHumidityValues.Visible = true;
-                btnIndoorTempValues.Visible = true;
-            }
-            else
-            {
-                btnTempIcon.IsSelected = false;
-                btnHumidityIcon.IsSelected = false;
-                btnIndoorHumidityValues.Visible = false;
-                btnIndoorTempValues.Visible = false;
-            }
+            btnTempIcon.IsSelected = isOn;
+            btnHumidityIcon.IsSelected = isOn;
+            btnIndoorHumidityValues.Visible = isOn;
+            btnIndoorTempValues.Visible = isOn;
+        }
+
+        /// <summary>
+        /// Sets the current loop's Power to 1 or 0, the opposite of the switch, and sends the whole
+        /// loop state with SetACMode. If building or sending the bytes throws, Power goes back to
+        /// what it was. The row is repainted from the loop only after the send call, so it never
+        /// shows a power state that was not sent.
+        /// </summary>
+        void TogglePower()
+        {
+            try
+            {
+                ACZalnetorLoop loop = currentLoop;
+                var oldPower = loop.Power;
+                loop.Power = tempSiwtch.IsSelected ? (byte)0 : (byte)1;
+
+                try
+                {
+                    Control.ControlBytesSend(Command.SetACMode, loop.SubnetID, loop.DeviceID, loop.GetACSendBytes(), SendCount.Three);
+                }
+                catch
+                {
+                    loop.Power = oldPower;
+                }
+
+                ShowLoopState(loop);
+            }
+            catch { }
         }
     }
 }
